The rule that lets a format stored on a task override its text style is written out in full three times in `GetStyle`, and the choice between the overallocated and ordinary resource styles is written out twice. The copies agree today, but nothing keeps them in step: a correction to one can easily miss another, and the same task or resource would then look different from view to view. Please state each rule once, so every view that uses it follows the same text. This is cleanup only: every item must get the same style as now, and callers should notice nothing.

Three branches of `GetStyle` end their task handling with the same passage. It reads the `Format` held in `mTask.Styles` under `mView.Name`, looks for a `TextStyleEx` inside it, and if it finds one replaces `mStyle` with a new `TextStyle` built from eight of its properties. I compare the three copies and find the same conditions, the same keys and the same argument order. Only the indentation and the comments around them differ.

The second repetition is smaller. In the two places that style a resource, a non-null `mResource` leads to `mStyles[3]` when `mResource.Overallocated.Bool` is true and to `mStyles[2]` otherwise. It is only a few lines, but it is the same decision about the same kind of object, and the two resource views ought to agree on it for the same reason the task views ought to agree on theirs.

None of this is wrong at present. The weakness is in maintenance. The format lookup has a detail that is easy to get wrong, the fallback to key 65535, and only the Gantt copy carries a comment explaining it. Someone who changes the lookup in one of the other copies has no explanation next to it and no hint that two more places need the same treatment.

I want one private method for each rule. `ApplyTaskFormat` takes the style chosen so far, the task, the view and the field type, and returns the style to use. `GetResourceStyle` takes the style array and the resource and returns the entry. Both depend only on their arguments, so they can be static like `GetStyle`, and keeping them private leaves the class's public surface as it is.

I have `ApplyTaskFormat` accept the current style and hand it back when nothing overrides it, rather than return null for no override. With a null result, each of the three branches would need its own check before assigning, and a small piece of the repetition would survive. Passing the style through makes each call a single assignment, and the name says what happens: the format is applied on top of what is already chosen.

Another option is to pull the whole task decision into one method, including the part that picks an entry by the task's state. The Gantt and task usage views do not use the same index for a marked task, as the comment following the Gantt branch says, so such a method would need view-specific numbers as parameters. I prefer to leave that choice in each case, where the index can be read beside the screen type, and share only what is truly identical.

Moving the lookup after the `switch`, so that it runs once for any task, is also tempting because it needs no new method. It would change results, though. A task that reaches a branch which does not consult task formats would start to receive an override there, and the resource sheet branch is one that only considers columns and resources. Calling the shared method from exactly the three places that do the lookup today avoids that.

A concrete case for the task rule: suppose a cell's `iFieldType` is 14 and the task's format for this view has entries under 14 and 65535. The present code finds 14 first and builds the style from that entry. With only 65535 in the table, it uses that one. With neither, `mTextStyle` stays null and `mStyle` keeps the value picked earlier. `ApplyTaskFormat` tests the keys in the same order, so the three outcomes are the same.

One subtle case deserves care. If the table contains the key 14 but the value under it is null, the present code does not go on to 65535, because the `else if` depends on `ContainsKey` and not on the value found. The item simply keeps its earlier style. A tidier version that tries one key and then the other whenever the result is null would behave differently here, so I keep the `ContainsKey` tests exactly as they stand.

For resources, an overallocated one gives `mStyles[3]` and any other gives `mStyles[2]`, before and after. In the branch that also handles assignments, `mStyles[4]` is assigned first and a non-null resource then replaces it. I leave both null checks on `mResource` at the call sites, so that order holds and `GetResourceStyle` never receives a null resource from this code.

The returned objects matter as well as their values. When no override applies, the caller gets the very entry from the view's array, and when one applies it gets a newly built `TextStyle`. `ApplyTaskFormat` returns the reference it was given in the first case and constructs a new object in the second, so anything that relies on identity, if such code exists, sees what it sees today. The fallback to Arial at the end of `GetStyle` still handles a null style.

On the calling side, I know that a report column asks for its style by passing itself and a null view. That call has to keep working. The shared task method reads `mView.Name`, which would fail on a null view, but I call it only where the present code already reads the same property on the same variable, so it brings no new exposure. The signature of `GetStyle` stays as it is, so that call compiles unchanged.

The comments have to move with the logic. The explanation of the 65535 key, and of the field type being 0 for an item that is not a cell, belongs in the shared method, since it now covers all three uses. At the Gantt call I keep only the remark that a stored format overrides everything chosen above. The note that the values are copied into a new `TextStyle` goes next to the constructor call.

A useful test drives `GetStyle` through each of the three task branches with the same set of formats: no format, an entry for the cell's field type, only 65535, both, and a null value under the field type. Each should give the same outcome in every branch. For resources, one overallocated and one ordinary resource in both resource branches should return entries 3 and 2 by reference. That pins down the agreement between views, which is the point of the work.

@@ -107,22 +107,8 @@
                         }
                         
                         // A format stored on the task under this view's name overrides everything
-                        // chosen above. The entry for the cell's field type wins, and key 65535 is
-                        // used only when that field type has no entry. For a non-cell item
-                        // iFieldType is 0, so only key 0 or 65535 can match.
-                        Format mFormat = (Format)mTask.Styles[mView.Name];
-                        TextStyleEx mTextStyle = null;
-                        if (mFormat != null && mFormat.HasTextStyles)
-                        {
-                            if (mFormat.TextStyles.ContainsKey(iFieldType))
-                                mTextStyle = (TextStyleEx)mFormat.TextStyles[iFieldType];
-                            else if (mFormat.TextStyles.ContainsKey(65535))
-                                mTextStyle = (TextStyleEx)mFormat.TextStyles[65535];
-                        }
-                        // The TextStyleEx values are copied into a new TextStyle.
-                        if (mTextStyle != null)
-                            mStyle = new TextStyle(mTextStyle.FontName, mTextStyle.FontSize, mTextStyle.color, mTextStyle.backColor, mTextStyle.backPattern,
-                                mTextStyle.Bold, mTextStyle.Italic, mTextStyle.Underline);
+                        // chosen above.
+                        mStyle = ApplyTaskFormat(mStyle, mTask, mView, iFieldType);
                     }
                     break;
                 // Same order and override as the Gantt chart, but a marked task uses index 6 and a
@@ -150,18 +136,7 @@
                                 mStyle = mStyles[2];
                         }
 
-                        Format mFormat = (Format)mTask.Styles[mView.Name];
-                        TextStyleEx mTextStyle = null;
-                        if (mFormat != null && mFormat.HasTextStyles)
-                        {
-                            if (mFormat.TextStyles.ContainsKey(iFieldType))
-                                mTextStyle = (TextStyleEx)mFormat.TextStyles[iFieldType];
-                            else if (mFormat.TextStyles.ContainsKey(65535))
-                                mTextStyle = (TextStyleEx)mFormat.TextStyles[65535];
-                        }
-                        if (mTextStyle != null)
-                            mStyle = new TextStyle(mTextStyle.FontName, mTextStyle.FontSize, mTextStyle.color, mTextStyle.backColor, mTextStyle.backPattern,
-                                mTextStyle.Bold, mTextStyle.Italic, mTextStyle.Underline);
+                        mStyle = ApplyTaskFormat(mStyle, mTask, mView, iFieldType);
                     }
                     break;
 
@@ -171,12 +146,7 @@
                     if (isColumn)
                         mStyle = mStyles[1];
                     else if (mResource != null)
-                    {
-                        if (mResource.Overallocated.Bool)
-                            mStyle = mStyles[3];
-                        else
-                            mStyle = mStyles[2];
-                    }
+                        mStyle = GetResourceStyle(mStyles, mResource);
                     break;
 
                 // The cell logic never sets both mAssign and mResource, so an assignment row gets
@@ -190,12 +160,7 @@
                             mStyle = mStyles[4];
 
                         if (mResource != null)
-                        {
-                            if (mResource.Overallocated.Bool)
-                                mStyle = mStyles[3];
-                            else
-                                mStyle = mStyles[2];
-                        }
+                            mStyle = GetResourceStyle(mStyles, mResource);
                     }
                     break;
                     
@@ -229,18 +194,7 @@
                                     mStyle = mStyles[2];
                             }
 
-                            Format mFormat = (Format)mTask.Styles[mView.Name];
-                            TextStyleEx mTextStyle = null;
-                            if (mFormat != null && mFormat.HasTextStyles)
-                            {
-                                if (mFormat.TextStyles.ContainsKey(iFieldType))
-                                    mTextStyle = (TextStyleEx)mFormat.TextStyles[iFieldType];
-                                else if (mFormat.TextStyles.ContainsKey(65535))
-                                    mTextStyle = (TextStyleEx)mFormat.TextStyles[65535];
-                            }
-                            if (mTextStyle != null)
-                                mStyle = new TextStyle(mTextStyle.FontName, mTextStyle.FontSize, mTextStyle.color, mTextStyle.backColor, mTextStyle.backPattern,
-                                    mTextStyle.Bold, mTextStyle.Italic, mTextStyle.Underline);
+                            mStyle = ApplyTaskFormat(mStyle, mTask, mView, iFieldType);
                         }
                     }
                     
@@ -253,6 +207,43 @@
                 mStyle = new TextStyle("Arial", 7.9f, 0, 16, 1, false, false, false);
             return mStyle;
         }
+
+        /// <summary>
+        /// Applies the format stored on the task under the view's name. Returns mStyle itself when
+        /// the task has no such format or the format has no matching text style.
+        /// </summary>
+        private static TextStyle ApplyTaskFormat(TextStyle mStyle, Task mTask, ViewData mView, int iFieldType)
+        {
+            Format mFormat = (Format)mTask.Styles[mView.Name];
+            TextStyleEx mTextStyle = null;
+            if (mFormat != null && mFormat.HasTextStyles)
+            {
+                // The entry for the cell's field type wins, and key 65535 is used only when that
+                // field type has no entry. For a non-cell item iFieldType is 0, so only key 0 or
+                // 65535 can match.
+                if (mFormat.TextStyles.ContainsKey(iFieldType))
+                    mTextStyle = (TextStyleEx)mFormat.TextStyles[iFieldType];
+                else if (mFormat.TextStyles.ContainsKey(65535))
+                    mTextStyle = (TextStyleEx)mFormat.TextStyles[65535];
+            }
+            if (mTextStyle == null)
+                return mStyle;
+
+            // The TextStyleEx values are copied into a new TextStyle.
+            return new TextStyle(mTextStyle.FontName, mTextStyle.FontSize, mTextStyle.color, mTextStyle.backColor, mTextStyle.backPattern,
+                mTextStyle.Bold, mTextStyle.Italic, mTextStyle.Underline);
+        }
+
+        /// <summary>
+        /// Picks the overallocated (3) or ordinary (2) entry for a resource.
+        /// </summary>
+        private static TextStyle GetResourceStyle(TextStyle[] mStyles, Resource mResource)
+        {
+            if (mResource.Overallocated.Bool)
+                return mStyles[3];
+            else
+                return mStyles[2];
+        }
     
     }
 }
